The percentage envelope goes wrong when the slow EMA is below zero, as it can be on spreads and other series that trade negative. The green line meant as the upper band then plots beneath the red one, and the two percentages act on the wrong sides: Pct1 sets the distance below the average and Pct2 the distance above. With unequal percentages the shading therefore starts at the wrong levels. Pct1 and the green line should always belong to the upper side, and Pct2 and the red line to the lower side. Charts of positive prices must look as they do today.

The envelope is built by scaling the slow EMA: UZ is the average times one plus PCT1, and LZ is the average times one minus PCT2. That reads as "up by PCT1, down by PCT2", and the comment above it says so, but it only holds while the average is positive. Multiplying by a factor greater than one moves a value away from zero, and for a negative value away from zero is downwards. So below zero UZ drops under the average, LZ rises over it, and the green and red lines trade places.

The present code half knows this. MX and MN take the larger and smaller of UZ and LZ, so the fills always test against whichever line is really on top. That keeps the shading on the right side of the envelope, but it does not restore the meaning of the inputs: the edge that ends up on top is still the one spaced by PCT2. With equal percentages only the line colours are wrong. With unequal percentages the fill thresholds are wrong too.

Take a slow EMA of -200 with PCT1 at .02 and PCT2 at .01. Today UZ is -204 and LZ is -198, so MX is -198 and MN is -204. The upper edge sits 1% away although 2% was asked for, and the lower edge sits 2% away although 1% was asked for. A fast EMA of -197 is shaded as a break above, and one of -203 is treated as inside. What the inputs ask for is an upper edge at -196 and a lower edge at -202, which leaves -197 unshaded and shades -203 as a break below.

The fix belongs where the edges are computed, not in the fills. For each percentage I scale the slow EMA both ways, by one plus and by one minus that percentage. The upper edge is the larger of the two PCT1 results and the lower edge is the smaller of the two PCT2 results. For -200 that gives MAX(-204, -196), which is -196, and MIN(-198, -202), which is -202. For a slow EMA of +200 with both percentages at .01, the candidates are 202 and 198 on each side, so UZ is 202 and LZ is 198, exactly as the current formulas give.

The obvious alternative is to plot MX and MN in place of UZ and LZ. That would put the green line on top again, but the percentages would stay crossed, so in the example the green line would sit at -198 instead of -196. Another option is to add a percentage of the absolute value of the average. It is equivalent arithmetic, but it needs an absolute-value call and an addition of two series, neither of which these formulas use. Multiplying a series by a number and taking MAX and MIN of two series are operations the method already relies on, so I stay with those.

Once the edges are built this way, UZ can never fall below the slow EMA and LZ can never rise above it, provided the percentages are not negative. They are meant as distances, so that is probably what the parameter limits enforce. MX would then always equal UZ and MN would always equal LZ, so I drop both and let the fills compare M1 with UZ and LZ directly. The shading then breaks exactly at the lines the user sees. The comment at the return statement names MX and MN, so it has to change with them.

The slow EMA now feeds four products, so I hold it in one series, SL, instead of writing the same EMA call four times. It stays an intermediate, and the returned package keeps M1, UZ, LZ, Z1 and Z2 in that order. The names and attributes of UZ and LZ stay as they are, so anything that picks the lines up by name or position should be unaffected.

Two edge cases deserve a thought. With a percentage of zero, both candidates equal the slow EMA and that edge lies on the average, as it does now. When the slow EMA itself passes through zero, the envelope narrows to nothing at that point, because a percentage of zero is zero. That is inherent in a percentage envelope, and I leave it alone.

A test should pin a positive series to today's values, for example 202 and 198 around 200 at .01 each. It should also run a negative series with unequal percentages, checking -196 and -202 around -200 and that -197 gets no fill while -203 gets the lower one. Equal percentages would not be enough, because the old fill thresholds already come out right in that case.

@@ -2,6 +2,9 @@
  * Plots a fast EMA of the close against a percentage envelope around a slower EMA, and shades the
  * gap whenever the fast line leaves the envelope. While the fast line stays inside the envelope,
  * neither fill is drawn.
+ *
+ * The upper edge never lies below the slower EMA and the lower edge never lies above it, whatever
+ * the sign of the price, so the plot also holds for spreads and other series that trade below zero.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -15,7 +18,9 @@
     {
         public double LENGTH1;
         public double LENGTH2;
+        // Distance of the upper edge above the slow EMA, as a fraction of its size.
         public double PCT1;
+        // Distance of the lower edge below the slow EMA, as a fraction of its size.
         public double PCT2;
 
         public HK_EMA_w_Bands() 
@@ -37,37 +42,41 @@
                 M1.Name = "EMA1";
                 M1.SetAttrs("Width4,ColorBlack");
 
-             // UZ and LZ scale the same slow EMA up by PCT1 and down by PCT2. Example: a slow EMA
-             // of 200 with both at .01 gives UZ 202 and LZ 198.
-             FormulaData UZ = EMA(CLOSE, LENGTH2) * (1 + PCT1);
+             // SL is the slow EMA that both edges are measured from.
+             FormulaData SL = EMA(CLOSE, LENGTH2);
+                SL.Name = "SL";
+
+             // Scaling by more than 1 moves a positive SL up but a negative SL down. Each edge
+             // therefore scales SL both ways by its own percentage and keeps the result on its
+             // own side: the larger one for UZ, the smaller one for LZ.
+             // Example: with PCT1 at .02 and PCT2 at .01, an SL of 200 gives UZ 204 and LZ 198,
+             // and an SL of -200 gives UZ -196 and LZ -202.
+             FormulaData UA = SL * (1 + PCT1);
+             FormulaData UB = SL * (1 - PCT1);
+             FormulaData UZ = MAX(UA, UB);
                 UZ.Name = "UZ";
                 UZ.SetAttrs("Width3,ColorGreen");
 
-             FormulaData LZ = EMA(CLOSE, LENGTH2) *(1 - PCT2);
+             FormulaData LA = SL * (1 - PCT2);
+             FormulaData LB = SL * (1 + PCT2);
+             FormulaData LZ = MIN(LA, LB);
                 LZ.Name = "LZ";
                 LZ.SetAttrs("Width3,ColorRed");
 
-             // MAX and MIN pick the upper and lower edges whichever of UZ and LZ is larger, so the
-             // fills below always test against the proper edge.
-             FormulaData MX = MAX(UZ, LZ);
-                MX.Name = "MX";
-
-             FormulaData MN = MIN(UZ, LZ);
-                MN.Name = "MN";
-
-             // Z1 fills from the upper edge up to M1 while M1 is above it, and Z2 fills down to M1
-             // while M1 is below the lower edge.
-             FormulaData Z1 = FILLRGN((M1 > MX), M1, MX);
+             // Z1 fills from UZ up to M1 while M1 is above it, and Z2 fills from LZ down to M1
+             // while M1 is below it. The fills start at the plotted lines themselves.
+             FormulaData Z1 = FILLRGN((M1 > UZ), M1, UZ);
                 Z1.SetAttrs("Brush#8000FF00");
 
-             FormulaData Z2 = FILLRGN((M1 < MN), M1, MN);
+             FormulaData Z2 = FILLRGN((M1 < LZ), M1, LZ);
                 Z2.SetAttrs("Brush#80FF4500");
 
 
 
 
 
-         // MX and MN only bound the fills and are not returned.
+         // SL and its scaled copies (UA, UB, LA, LB) only serve to build the edges and are not
+         // returned.
          return new FormulaPackage(new FormulaData[] { M1, UZ, LZ, Z1, Z2 }, "");
 
          }
